The growth report adds a row for every stat whose whole-number value moved at all, so a season of many +1 ticks fills the panel with rows that matter little. The screen that builds the report should be able to ask for only larger changes, rising or falling, and get a shorter list. When nothing passes, the panel should still hide itself as it does today. Position changes are a different kind of change and should always be listed. Callers that pass nothing new must see exactly the rows they see now.

Today setGrowUpStatus finds the team's copy of the player and runs ten near-identical blocks, one per stat. Each compares the truncated current value with the truncated value after subtracting the gain from p. Any difference adds a row through setDetail and sets flag. If no row was added, root is hidden. The rule is fixed at "the integer part moved by at least one". The caller has no way to ask for a coarser report that skips +1 or -1 wobbles and keeps the jumps worth showing.

I want one optional integer, minGain, that defaults to 1. A stat gets a row only when its truncated after value and its truncated before value differ by at least minGain, in either direction. The two sides are integers, so "differ by at least 1" is the same test as the present "!=". With the default, every stat produces the same rows in the same order. GameReport calls the method with three arguments, so an optional trailing parameter keeps that call compiling with unchanged results.

The threshold has to hold for all ten stats. Writing it into each of the ten conditions would make ten copies of a longer expression, and they could drift apart. The blocks already differ only in label, current value and gain. So I fold the test and the setDetail call into one private helper, addIfGrown. It takes the label, the current value, the gain, minGain, the prefab and root, and returns whether it added a row. Each stat then becomes a single line, flag |= addIfGrown(...), with the labels and order kept exactly as they are now.

I use |= rather than ||. With || the first stat that adds a row would short-circuit the rest. The operator on a bool in C# evaluates both sides, so every stat is still checked and may still add its row.

Inside the helper, before is (int)(current - gain), which is the same expression each block passes to setDetail now. The test is Mathf.Abs((int)current - before) against the threshold. setDetail still receives the untruncated current value and truncates it itself, so the after value shown stays the same. I use Mathf because the file already leans on UnityEngine. The stat fields are probably float. If one is an int, such as MaxLife may be, it converts implicitly to the float parameters, and for values this small the subtraction gives the same result either way.

A value of 0 or a negative value for minGain needs a defined meaning. Taken literally, 0 would list every stat even when nothing changed. That is a different feature, and a "+0" row would look odd next to real growth. I clamp with Mathf.Max(minGain, 1), so anything below 1 behaves like the default, and I say so in the doc comment. Without the clamp, a stray 0 from a caller would silently flood the panel.

The Utility row is left alone. It is not a numeric gain. The row pairs a converted position with the old one, and a size threshold means nothing there. It keeps its own condition, p.Utility != 0 && player.Utility != p.Utility, and I note in its comment that minGain does not apply. The write-back to player.Utility and the double call to convertUtility remain as they are. They touch shared state that other screens probably read, and this task is not about them.

Hiding root still follows flag. When the threshold filters out every stat and there is no position change, flag stays false and root.gameObject.SetActive(false) runs as before. That is what the Japanese comment there intends: an empty panel would otherwise look stretched against the background. The no-match case is unchanged too. If no team player has p.Id, the loop adds nothing and root is hidden.

An example with the Speed case already described in the comment: current 130.4, gain 2.0. Today before is 128, after is 130, the values differ, and a row "128 → 130" appears. Under the new lines with minGain 1 the difference is 2 ≥ 1, so the same row appears. With minGain 3 it is skipped. A gain of 0.3 gives 130 on both sides, so the difference is 0 and the stat is skipped under any threshold, as now.

A falling stat checks the "either direction" part. Take Control 50.0 with a gain of -5.0. The before value is (int)55.0 = 55 and the after value is 50. Today that adds a row because 50 != 55. Under the new lines the absolute difference is 5. A row appears for minGain 1 through 5, and not for 6 or more. Without Mathf.Abs, a negative difference would always fall below the threshold and drops would vanish, which is the main thing a test should guard.

The comments need updating to stay true. The file header describes which rows are added, so it gains a sentence about the optional threshold and its default. The method's summary explains minGain and the clamp. The inline comment above the stat checks moves its Speed example into the helper's wording, and the Utility comment states the exception. setDetail keeps its signature and its odd argument order. The helper passes current as after and before as before, matching what the blocks pass now.

Tests should pin down several things. With no fourth argument the rows match the current behaviour for a mix of gains, including fractional ones that do not cross an integer. A threshold above 1 drops small moves but keeps large rises and large falls. minGain of 0 or -3 acts like 1. A position change is listed whatever the threshold is. When every stat is filtered out and Utility is 0, root ends up inactive. The ten labels should also appear in their current order whenever all of them qualify.

@@ -3,7 +3,9 @@
  * each stat that changed, adds a detail row under root showing the value before and after. The
  * fields of the Player argument are read as gains: each before value is the team's current value
  * minus the matching field of p. Rows are instantiated from the given prefab through setDetail,
- * and if no row is added the root object is hidden.
+ * and if no row is added the root object is hidden. An optional minGain sets how far a stat's
+ * truncated value must move, up or down, before its row appears; the default of 1 shows every
+ * change, and position changes are always shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,10 @@
     /// <summary>
     /// Only the first team player with a matching Id is handled. If none matches, no rows are added
     /// and root is hidden.
+    /// A stat gets a row only when its truncated value changed by at least minGain in either
+    /// direction. Values below 1 are treated as 1, which is also the default and lists every change.
     /// </summary>
-    public void setGrowUpStatus(Player p, GrowStatusDetail detailPrefab, Transform root)
+    public void setGrowUpStatus(Player p, GrowStatusDetail detailPrefab, Transform root, int minGain = 1)
     {
         nameTxt.text = p.Name;
         var flag = false;
@@ -24,60 +28,22 @@
         {
             if (player.Id == p.Id)
             {
-                // A row is added only when subtracting the gain changes the truncated value.
-                // Example: Speed 130.4 with a gain of 2.0 gives before 128 and after 130, so a row
-                // is added. A gain of 0.3 gives 130 on both sides, so it is skipped.
-                if ((int)player.Speed != (int)(player.Speed - p.Speed))
-                {
-                    setDetail("球速", player.Speed, (int)(player.Speed - p.Speed), detailPrefab, root);
-                    flag = true;
-                }
-                if ((int)player.Control != (int)(player.Control - p.Control))
-                {
-                    setDetail("制球", player.Control, (int)(player.Control - p.Control), detailPrefab, root);
-                    flag = true;
-                }
-                if ((int)player.Breaking != (int)(player.Breaking - p.Breaking))
-                {
-                    setDetail("変化球", player.Breaking, (int)(player.Breaking - p.Breaking), detailPrefab, root);
-                    flag = true;
-                }
-                if ((int)player.Contact != (int)(player.Contact - p.Contact))
-                {
-                    setDetail("打撃", player.Contact, (int)(player.Contact - p.Contact), detailPrefab, root);
-                    flag = true;
-                }
-                if ((int)player.Power != (int)(player.Power - p.Power))
-                {
-                    setDetail("長打力", player.Power, (int)(player.Power - p.Power), detailPrefab, root);
-                    flag = true;
-                }
-                if ((int)player.Run != (int)(player.Run - p.Run))
-                {
-                    setDetail("走力", player.Run, (int)(player.Run - p.Run), detailPrefab, root);
-                    flag = true;
-                }
-                if ((int)player.Throwing != (int)(player.Throwing - p.Throwing))
-                {
-                    setDetail("送球", player.Throwing, (int)(player.Throwing - p.Throwing), detailPrefab, root);
-                    flag = true;
-                }
-                if ((int)player.Defense != (int)(player.Defense - p.Defense))
-                {
-                    setDetail("守備", player.Defense, (int)(player.Defense - p.Defense), detailPrefab, root);
-                    flag = true;
-                }
-                if ((int)player.Coop != (int)(player.Coop - p.Coop))
-                {
-                    setDetail("連携", player.Coop, (int)(player.Coop - p.Coop), detailPrefab, root);
-                    flag = true;
-                }
-                if ((int)player.MaxLife != (int)(player.MaxLife - p.MaxLife))
-                {
-                    setDetail("体力", player.MaxLife, (int)(player.MaxLife - p.MaxLife), detailPrefab, root);
-                    flag = true;
-                }
+                // A row is added only when subtracting the gain moves the truncated value by at
+                // least minGain. Example: Speed 130.4 with a gain of 2.0 gives before 128 and after
+                // 130, so a row is added for minGain 1 or 2 but not 3. A gain of 0.3 gives 130 on
+                // both sides, so it is always skipped. |= keeps every stat checked.
+                flag |= addIfGrown("球速", player.Speed, p.Speed, minGain, detailPrefab, root);
+                flag |= addIfGrown("制球", player.Control, p.Control, minGain, detailPrefab, root);
+                flag |= addIfGrown("変化球", player.Breaking, p.Breaking, minGain, detailPrefab, root);
+                flag |= addIfGrown("打撃", player.Contact, p.Contact, minGain, detailPrefab, root);
+                flag |= addIfGrown("長打力", player.Power, p.Power, minGain, detailPrefab, root);
+                flag |= addIfGrown("走力", player.Run, p.Run, minGain, detailPrefab, root);
+                flag |= addIfGrown("送球", player.Throwing, p.Throwing, minGain, detailPrefab, root);
+                flag |= addIfGrown("守備", player.Defense, p.Defense, minGain, detailPrefab, root);
+                flag |= addIfGrown("連携", player.Coop, p.Coop, minGain, detailPrefab, root);
+                flag |= addIfGrown("体力", player.MaxLife, p.MaxLife, minGain, detailPrefab, root);
 
+                // minGain does not apply here: a position change always gets a row.
                 // A Utility of 0 in p means no change. Otherwise the row shows convertUtility's
                 // result as the after value and the old Utility as the before value. The converted
                 // value is then written back to the team's player, so this method changes shared
@@ -109,6 +75,22 @@
         g.setStatus(statusName, before, (int)after);
     }
 
+    /// <summary>
+    /// Adds a row for one stat when its truncated value moved by at least minGain, up or down.
+    /// current is the team player's value and gain the matching field of the report's Player.
+    /// minGain below 1 is treated as 1. Returns whether a row was added.
+    /// </summary>
+    private bool addIfGrown(string statusName, float current, float gain, int minGain, GrowStatusDetail detailPrefab, Transform root)
+    {
+        var before = (int)(current - gain);
+        if (Mathf.Abs((int)current - before) < Mathf.Max(minGain, 1))
+        {
+            return false;
+        }
+        setDetail(statusName, current, before, detailPrefab, root);
+        return true;
+    }
+
     // Use this for initialization
     private void Start()
     {
